When a player sends a recruit to rob, scout, roam, buy equipment or gather intel, there is no way to know the odds beforehand. The success bar and roll modifiers are worked out only inside the outcome roll, after the time has passed. A risky robbing can kill the recruit, and the player finds that out only afterwards. The spot should be able to report, before the attempt, the chance of success for a given recruit and action, the payout range and the death and heat risks of a failed robbing. These figures must match the real roll exactly.

Today OutcomeCalculation does everything in one place. It starts the report, rolls 0 to 98, and builds the bar from standardDifficulty, the district's security level, the recruit's heat and the spot's preparedness, clamped to 0..99. It then zeroes preparedness and runs a switch over currentAttemptedAction. That switch adds twice the recruit's stealth to the roll for Robbing, takes 50 off the bar and adds 20 to the roll for BuyEquipment and Roaming, and takes 10 off the bar for GatherinIntel. Because the bar and the modifiers exist only as local arithmetic inside that method, nothing else can ask what the odds would be. The UI that offers the actions can only guess.

The cleanest fix is to split the arithmetic out of the roll. I want one protected method that returns the bar for a given action and recruit, and one that returns the roll bonus. OutcomeCalculation and the new public preview should both call them. If the preview copied the formula instead, the two would drift apart the first time someone tunes a modifier. A preview that disagrees with the roll is worse than no preview. The bar method keeps the exact clamp expression and applies the per-action subtraction after the clamp, as before, so the bar can still go below zero for BuyEquipment, Roaming and GatherinIntel. The bonus method returns stealth times two for Robbing, 20 for BuyEquipment and Roaming, and 0 for everything else.

Order matters inside OutcomeCalculation. The bar has to be built while preparedness still holds the scouting bonus, and preparedness is zeroed only afterwards. The recruit is fetched once, after GeneralInfo starts the report, and passed to both helpers. The roll is drawn first and the bonus added straight away. The bar is computed next and preparedness is cleared last. The Debug.Log line still prints the roll including its bonus, as it did before, because the old switch also added the bonus before logging. The success test, the handlers and ClearUpActionSpot stay untouched.

To state the odds exactly I count roll values. The raw roll takes 99 values, 0 through 98, since Unity's integer Random.Range leaves out its maximum. Success needs roll plus bonus to be strictly above the bar, so every raw value above bar minus bonus wins. With threshold t equal to bar minus bonus, the winning values run from t+1 to 98, which is 98 − t of them. Clamping that count to 0..99 covers thresholds below −1, where every roll wins, and thresholds at 98 or above, where none does. I name that count of 99 as a constant next to standardDifficulty and use it both in the roll and in the chance. The constant is the single source for the roll's range. The bar's own clamp to 0..99 is a separate bound and stays literal.

For example, take a Robbing where security is 20, heat is 30, preparedness is 15 and stealth is 3. The bar is 5 + 20 + 30 − 15 = 40 and the bonus is 6, so the threshold is 34. The winning raw rolls are 35 through 98, which is 64 of 99, about 65 percent. Today the player sees none of this. With the new preview the summary reads "Success: 65%". The roll itself behaves exactly as before: a raw 34 plus 6 is 40, which does not beat 40, and a raw 35 becomes 41, which does.

A second example is Roaming with the same security and heat but no preparedness. The clamped bar is 55 and drops to 5, and the bonus is 20, so the threshold is −15. The count 98 + 15 = 113 clamps to 99, and the chance is 100 percent. That matches the code, since even a raw 0 becomes 20, which beats 5. The clamp is what keeps the preview from reporting more than certainty.

The failed robbing carries the real danger, so the preview should show it. FailedRobbing draws a fresh 0..98 roll. Below barToOvercomeBeforeDeath (20) the recruit dies. From 20 up to barToOvercomeBeforeGainingHeat (50), both the "arrested" and the "heat" branches apply the same robbing heat and security. Anything from 50 up changes nothing. The death chance given a failure is therefore 20 of 99, and the heat chance is the 30 values from 20 to 49. I merge the arrested and heat ranges because their effects are identical, and showing them separately would suggest a difference that does not exist. Each threshold is clamped to 0..99 and the difference floored at zero, so odd tuning values cannot produce a negative or oversized chance. I also switch FailedRobbing's own roll to the new constant, so both rolls read the same bound.

The payout range comes from SuccessfulRobbing. The money is richness times a randomness of 90 to 109 times one minus the team cut. I move the two randomness bounds into fields, with the maximum still exclusive, and pull the money formula into a helper that takes the randomness value. SuccessfulRobbing then draws the randomness and calls the helper, and the preview calls it with the lowest and highest values the draw can give. With richness 10 and a team cut of 0.2, that gives roughly 720 and 872, reported as "Payout: 720 to 872". I report the smaller and larger of the two ends rather than assuming an order. If the team cut ever exceeds 1, the factor turns negative and the ends swap.

The summary text is a plain string so any menu, tooltip or radial button can show it. It starts with the success percentage, and for Robbing it adds the payout range, the red-tinted death risk on failure and the heat risk on failure. Rich-text colour tags already appear in the report outcomes, so the style fits. Percentages round to whole numbers. The summary, the success chance and the two failure chances are public because the UI has to call them. The bar, bonus and payout helpers stay protected, so subclasses such as RobSpot, CasinoActionSpot and BuyEquipmentSpot can use them without widening the class's surface further.

I considered making the preview a read-only property for the currently attempted action. But the point is to show odds before the action is picked, when currentAttemptedAction is still Nothing and recruitId is whatever the last clean-up left. So the preview takes the action and the recruit as arguments and never touches those fields. It also draws no random numbers and changes no state, so calling it every frame has no side effect on the game.

There are a few edge cases. The preview reads the spot's current preparedness, which any action at the spot consumes, not just Robbing. The shown odds are right for the next attempt, whatever it is, and a scouted spot shows better odds until then. The doc comments on preparedness and on the thresholds say so. Each payout calculation calls CalculateTeamCut, which logs its result, so the robbing summary adds two "Team cut was" lines to the console each time it is built. That is noise rather than behaviour, and I leave the logging alone. For ActionType.Nothing the bar gets no modifiers and the bonus is zero, and the preview still reports a number. That mirrors what OutcomeCalculation would roll.

Callers see no change. The action methods, Setup, TimeStep, LockRecruitToActionSpot and the preparedness property keep their signatures. OutcomeDisplay still reads preparedness the same way. The heat, security, money, reputation and intel applied on every outcome are computed from the same values as before. The only new things callers notice are the public odds methods and the summary string.

A test should pin the odds against the real roll. For a fixed security, heat, stealth and preparedness, force every raw roll from 0 to 98 through the success test. The number of successes divided by 99 must equal the success chance for each action type, including a Roaming case whose threshold is below −1 and a case whose bar is 98 or more. Another test should check that the death and heat chances are 20/99 and 30/99 with the default thresholds. It should also check that the payout ends match SuccessfulRobbing at randomness 90 and 109, and that building the preview leaves preparedness unchanged.

@@ -52,7 +52,8 @@
 
         /// <summary>
         /// Thresholds for the second roll in FailedRobbing, checked in ascending order so that each
-        /// one covers only the range above the previous threshold.
+        /// one covers only the range above the previous threshold. The odds preview reads the same
+        /// thresholds, so it reports exactly what FailedRobbing would do.
         /// </summary>
         protected int barToOvercomeBeforeDeath = 20;
         protected int barToOvercomeBeforeArrested = 30;
@@ -75,6 +76,19 @@
         /// </summary>
         protected int standardDifficulty = 5;
 
+        /// <summary>
+        /// Number of values a roll can take. Unity's integer Random.Range leaves out the maximum,
+        /// so both rolls run from 0 to rollValueCount - 1, and the odds preview counts those values.
+        /// </summary>
+        protected const int rollValueCount = 99;
+
+        /// <summary>
+        /// Range of the richness randomness in SuccessfulRobbing; the maximum is left out of the
+        /// draw, as with every integer Random.Range.
+        /// </summary>
+        protected int minRichnessRandomness = 90;
+        protected int maxRichnessRandomness = 110;
+
         protected Color robColor = Color.red;
         protected string robTitle = "Rob Place";
         protected Sprite robSprite;
@@ -107,7 +121,8 @@
         public bool isCurrentlyBeingUsed { get; set; }
         /// <summary>
         /// Subtracted from the bar; successful scouting raises it, and the next OutcomeCalculation
-        /// uses it up.
+        /// uses it up. The odds preview counts it in as well, so a scouted spot shows better odds
+        /// until the next attempt here, whatever action that is.
         /// </summary>
         public int preparedness { get; protected set; }
 
@@ -161,41 +176,15 @@
         {
             //The roll (calculating with Heat, preparedness and Skills)
             Manager<OutcomeReportGenerator>.Instance.GeneralInfo(recruitId,this,currentAttemptedAction);
+            Recruit recruit = Manager<RecruitController>.Instance.GetRecruitFromID(recruitId);
             // Unity's integer Random.Range leaves out the maximum, so the roll is 0 to 98; the
             // report was started just above so the handlers can fill it in.
-            int roll = UnityEngine.Random.Range(0, 99);
-            //The Standard Bar plus/minus further changes
-            int bar = (int)Mathf.Clamp(standardDifficulty + Manager<DistrictController>.Instance.GetDistrictFromID(connectedDistrictID).GetSecurityLevel() + Manager<RecruitController>.Instance.GetRecruitFromID(recruitId).Heat - preparedness, 0, 99);
-            // Worked bar: difficulty 5 plus security 20 plus heat 30 minus preparedness 15 gives
-            // 40. Preparedness is zeroed right after the bar is built, so a scouting bonus counts
+            int roll = UnityEngine.Random.Range(0, rollValueCount) + CalculateRollBonus(currentAttemptedAction, recruit);
+            // The same bar and bonus that the odds preview uses, so a shown chance matches the roll.
+            int bar = CalculateBar(currentAttemptedAction, recruit);
+            // Preparedness is zeroed right after the bar is built, so a scouting bonus counts
             // toward one attempt only.
             preparedness = 0;
-
-            switch (currentAttemptedAction)
-            {
-                case ActionType.Robbing:
-                    // Stealth adds twice its value to the roll, so stealth 3 turns a roll of 40
-                    // into 46.
-                    roll += (int)Manager<RecruitController>.Instance.GetRecruitFromID(recruitId).Stats.Stealth * 2;
-                    break;
-                case ActionType.Scouting:
-                    break;
-                case ActionType.BuyEquipment:
-                    // The subtraction comes after the clamp, so the bar can fall below zero here.
-                    bar = bar - 50; // bar is really low, making this action spot nearly always succeed
-                    roll += 20;
-                    break;
-                case ActionType.Roaming:
-                    bar = bar - 50; // bar is really low, making this action spot nearly always succeed
-                    roll += 20;  // roll is plenty high to make getting a new location a mostly automatic process.
-                    break;
-                case ActionType.GatherinIntel:
-                    // This also comes after the clamp: a clamped bar of 5 becomes -5.
-                    bar = bar - 10;
-                    break;
-                default:
-                    break;
-            }
             UnityEngine.Debug.Log("Roll was: " + roll + " and bar was: " + bar);
             // Success needs the roll strictly above the bar; with bar 40, a roll of 40 fails and
             // 41 succeeds.
@@ -211,6 +200,64 @@
             // method resets them.
             ClearUpActionSpot();
         }
+        /// <summary>
+        /// The bar a roll must beat for the given action and recruit at this spot, using the
+        /// spot's current preparedness. BuyEquipment, Roaming and GatherinIntel lower it after
+        /// the clamp, so for them it can fall below zero.
+        /// </summary>
+        protected int CalculateBar(ActionType action, Recruit recruit)
+        {
+            //The Standard Bar plus/minus further changes
+            // Worked bar: difficulty 5 plus security 20 plus heat 30 minus preparedness 15 gives
+            // 40.
+            int bar = (int)Mathf.Clamp(standardDifficulty + Manager<DistrictController>.Instance.GetDistrictFromID(connectedDistrictID).GetSecurityLevel() + recruit.Heat - preparedness, 0, 99);
+
+            switch (action)
+            {
+                case ActionType.BuyEquipment:
+                case ActionType.Roaming:
+                    bar = bar - 50; // bar is really low, making this action spot nearly always succeed
+                    break;
+                case ActionType.GatherinIntel:
+                    // This also comes after the clamp: a clamped bar of 5 becomes -5.
+                    bar = bar - 10;
+                    break;
+                default:
+                    break;
+            }
+            return bar;
+        }
+
+        /// <summary>
+        /// What the given action and recruit add to the raw roll.
+        /// </summary>
+        protected int CalculateRollBonus(ActionType action, Recruit recruit)
+        {
+            switch (action)
+            {
+                case ActionType.Robbing:
+                    // Stealth adds twice its value to the roll, so stealth 3 turns a roll of 40
+                    // into 46.
+                    return (int)recruit.Stats.Stealth * 2;
+                case ActionType.BuyEquipment:
+                    return 20;
+                case ActionType.Roaming:
+                    return 20;  // roll is plenty high to make getting a new location a mostly automatic process.
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Money a successful robbing here brings in for the given richness randomness.
+        /// </summary>
+        protected int CalculateRobbingPayout(int richnessRandomness)
+        {
+            // Example: richness 10, randomness 100 and a team cut of 0.2 give 10 × 100 × 0.8 =
+            // 800.
+            return (int)(Manager<DistrictController>.Instance.GetDistrictFromID(connectedDistrictID).GetRichnessLevel() * richnessRandomness * (1 - CalculateTeamCut()));
+        }
+
         protected float CalculateTeamCut()
         {
             float teamCut = 0;
@@ -306,11 +353,9 @@
         protected void SuccessfulRobbing()
         {
             // With integer arguments, Random.Range gives 90 to 109 here.
-            int richnessRandomness = UnityEngine.Random.Range(90, 110);
-
-            // Example: richness 10, randomness 100 and a team cut of 0.2 give 10 × 100 × 0.8 =
-            // 800.
-            int moneyGain = (int)(Manager<DistrictController>.Instance.GetDistrictFromID(connectedDistrictID).GetRichnessLevel() * richnessRandomness * (1 - CalculateTeamCut()));
+            int richnessRandomness = UnityEngine.Random.Range(minRichnessRandomness, maxRichnessRandomness);
+
+            int moneyGain = CalculateRobbingPayout(richnessRandomness);
 
             // Report values are set before the changes are applied, and a robbing always reports
             // No new location.
@@ -378,7 +423,7 @@
         protected void FailedRobbing()
         {
             // A fresh roll of 0 to 98, separate from the success roll.
-            int roll = UnityEngine.Random.Range(0, 99);
+            int roll = UnityEngine.Random.Range(0, rollValueCount);
 
             // 0 to 19 kills the recruit, 20 to 29 and 30 to 49 both add robbing heat and security,
             // and 50 and above changes nothing.
@@ -440,6 +485,60 @@
 
             Manager<RecruitController>.Instance.GetRecruitFromID(recruitId).ChangeHeat(successGatheringIntelHeat);
             Manager<DistrictController>.Instance.GetDistrictFromID(connectedDistrictID).ChangeSecurity(successGatheringIntelSecurity);
+        }
+
+        /// <summary>
+        /// Chance from 0 to 1 that the given recruit succeeds at the given action here right now.
+        /// It counts the roll values that beat the bar, so it matches OutcomeCalculation exactly,
+        /// and it changes no state.
+        /// </summary>
+        public float GetSuccessChance(ActionType action, Recruit recruit)
+        {
+            // Success needs roll + bonus > bar, so every raw roll above bar - bonus wins.
+            int threshold = CalculateBar(action, recruit) - CalculateRollBonus(action, recruit);
+            int winningRolls = Mathf.Clamp(rollValueCount - 1 - threshold, 0, rollValueCount);
+            return winningRolls / (float)rollValueCount;
+        }
+
+        /// <summary>
+        /// Chance from 0 to 1 that a robbing which has already failed kills the recruit.
+        /// </summary>
+        public float GetFailedRobbingDeathChance()
+        {
+            return Mathf.Clamp(barToOvercomeBeforeDeath, 0, rollValueCount) / (float)rollValueCount;
+        }
+
+        /// <summary>
+        /// Chance from 0 to 1 that a robbing which has already failed adds heat and security. The
+        /// arrested and heat ranges apply the same changes, so they are counted together.
+        /// </summary>
+        public float GetFailedRobbingHeatChance()
+        {
+            int heatRolls = Mathf.Clamp(barToOvercomeBeforeGainingHeat, 0, rollValueCount) - Mathf.Clamp(barToOvercomeBeforeDeath, 0, rollValueCount);
+            return Mathf.Max(heatRolls, 0) / (float)rollValueCount;
+        }
+
+        /// <summary>
+        /// A short rich-text summary of the odds for the given action and recruit, for a menu or
+        /// tooltip. Robbing adds the payout range and what a failure risks.
+        /// </summary>
+        public string DescribeOdds(ActionType action, Recruit recruit)
+        {
+            string description = "Success: " + FormatPercent(GetSuccessChance(action, recruit));
+            if (action == ActionType.Robbing)
+            {
+                int lowestPayout = CalculateRobbingPayout(minRichnessRandomness);
+                int highestPayout = CalculateRobbingPayout(maxRichnessRandomness - 1);
+                description += "\nPayout: " + Mathf.Min(lowestPayout, highestPayout) + " to " + Mathf.Max(lowestPayout, highestPayout);
+                description += "\n<color=red>Death on failure: " + FormatPercent(GetFailedRobbingDeathChance()) + "</color>";
+                description += "\nHeat on failure: " + FormatPercent(GetFailedRobbingHeatChance());
+            }
+            return description;
+        }
+
+        private string FormatPercent(float chance)
+        {
+            return Mathf.RoundToInt(chance * 100f) + "%";
         }
 
         public virtual void RobLocationWithRecruit(Recruit recruit)
